A transform keeps any matrix, table or curves it is given, even when the layout it matched ignores them, so a caller applying the stored stages can run one that should be skipped. Let callers ask whether the matrix part and the table part are in effect.

The constructor accepts optional stages and settles on a layout. As the comment in the table branch says, a matrix that arrives without a bias or without M curves falls to the table layout or to curves-only, yet it is still stored. A non-null matrix therefore does not mean the matrix takes part. The tests that know the answer, IsMatrixPipeline and IsClutPipeline, are private, so code that applies the transform has to rebuild those rules from the getters.

I want two public questions, UsesMatrixStage and UsesClutStage, each answered by the matching private test. Two are enough because the optional stages travel in groups: the matrix needs its bias and the M curves, and the table needs the A curves. Dropping unused stages at construction would also remove the ambiguity, but it would change what the getters return for input that is accepted today. Publishing a layout value would work too, but callers would then have to map each layout back to its stages.

Take B curves, M curves and a matrix with a null bias. Today GetMatrix().HasValue is true, and nothing public says the matrix is idle; with the new method, UsesMatrixStage returns false because GetBias().HasValue is false. With B curves, M curves, matrix, bias, table and A curves all present, both methods return true, since each test only asks for its own stages and ignores extras. That is why the fullest layout needs no special case. A table without A curves gives false from UsesClutStage, although GetClut still returns it.

No stored value or channel count changes, and the constructor comment should mention the new answer for an idle matrix. A test should pin both results for each of the four layouts, plus the two partial cases: a matrix without a bias and a table without A curves. In those it should also check that the getters still return the stage that was supplied.

@@ -56,7 +56,8 @@
         {
             // In the table layout, the B and A counts, each 1 to 15, set input and output, and the
             // table must agree with them. A matrix given without a bias or without M curves falls
-            // to this layout or to curves-only; it is still stored but does not shape the counts.
+            // to this layout or to curves-only; it is still stored but does not shape the counts,
+            // and UsesMatrixStage returns false for it.
             Guard.InRange(this.aCurves!.Length, 1, 15, StringTable.bvwc(-1060743213));
             Guard.InRange(this.bCurves!.Length, 1, 15, StringTable.bvwc(-1060743233));
             this.inputChannels = bCurves.Length;
@@ -201,6 +202,23 @@
     {
         return this.GetBCurves() != null && this.GetMatrix().HasValue && this.GetBias().HasValue && this.GetMCurves() != null;
     }
+    /// <summary>
+    /// Tells whether the matrix, bias and M curves take part in the transform. A matrix or M curves
+    /// stored without the rest of that group are ignored, and the result is then false.
+    /// </summary>
+    public bool UsesMatrixStage()
+    {
+        // The full layout satisfies this test as well.
+        return IsMatrixPipeline();
+    }
+    /// <summary>
+    /// Tells whether the colour lookup table and A curves take part in the transform. Either one
+    /// stored without the other is ignored, and the result is then false.
+    /// </summary>
+    public bool UsesClutStage()
+    {
+        return IsClutPipeline();
+    }
     private bool IsClutPipeline()
     {
         return this.GetBCurves() != null && this.GetClut() != null && this.GetACurves() != null;
